The packet reader keeps two copies of the same logic. Reading the size header and reading the id header each walk the queued chunks, copy 4 bytes starting at the shared read offset, cross chunk boundaries, advance the offset and swap the byte order. The two copies differ only in variable names and in what they return when too few bytes are buffered. Any future fix to the boundary handling has to be made twice, and the copies could drift apart. Reading a 4-byte header field should live in one place. The size and id results, and the "not enough data" results (-1 for the size, 0 for the id), stay exactly as they are.

Today `_GetPacketSize` and `_GetPacketID` have the same shape. Each allocates a 4-byte array and copies `m_Index` into a local `index`. Under `lock (m_DataList)` it walks every chunk and copies bytes while `index < bytes.Length` and fewer than 4 have been taken. It stops once 4 are collected and otherwise rebases `index` by subtracting the chunk length. If at least 4 bytes were found, it adds 4 to `m_Index`, reverses the array and converts it. The size reader converts with `BitConverter.ToInt32` and returns -1 on shortage. The id reader converts with `BitConverter.ToUInt32` and returns 0. Nothing else differs. Only the size reader carries the comments about chunk boundaries, skipping a consumed chunk and byte order, so the id copy is also the less documented one.

The duplication matters because this is the subtle part of the parser. The rebasing `index -= bytes.Length` is what lets a header start past a first chunk that is already consumed but not yet dropped. `_GetPacketData` drops chunks only once it reads through them, so `m_Index` can be larger than the first chunk's length when the id is read. A correction to that walk made in one reader and not the other would desynchronise the size and id framing.

I plan to keep the walk that `_GetPacketSize` already has and turn it into one private helper. The helper takes the destination array, fills it, advances `m_Index` by 4, reverses the bytes and returns true. When fewer than 4 bytes are available it returns false and leaves `m_Index` alone. `_GetPacketSize` and `_GetPacketID` become thin wrappers. Each allocates its array, calls the helper, converts on success and otherwise returns its own sentinel. I keep the sentinels in the wrappers because they differ (-1 versus 0) and `_UpdateBlueToothNetwork` depends on the -1 through its `m_PacketSize < 0` and `>= 0` checks.

I could instead have the helper return a `uint` and let the size reader cast it to `int`. That would fold the conversion into the helper, but it mixes two sentinel conventions into one return value and hides the difference between a signed and an unsigned read. Returning a bool and filling a caller-owned array keeps each reader's conversion and failure value plain, and it keeps both `BitConverter` calls exactly as they are. I also leave `Send` alone. Its byte swapping depends on the type of the message id, which I would have to check before sharing code with the writer, and it belongs to the sending side, not the framing reader.

The existing comments move with the code they describe. The chunk-boundary comment, the rebasing comment, the note that `m_Index` may point beyond the first chunk, and the byte-order note all sit inside the helper, where they now cover both header fields. The comment above the id reader's `return 0` stays true, because the helper does not advance `m_Index` on failure.

Here is an example. The queue holds the chunk 00 00 followed by the chunk 00 0C 00 00 00 07 and a payload, with `m_Index` at 0. Under the present code the size read takes 00 00 from the first chunk and 00 0C from the second, giving 12, with `m_Index` now 4. The id read starts at index 4. It skips the 2-byte first chunk, since 4 is not below 2, and rebases to 2. It then takes 00 00 00 07 and returns 7, with `m_Index` at 8. The new wrappers go through the same walk, so they give 12 and 7 and leave the same offsets. With only 3 bytes queued, the size read still returns -1, the id read still returns 0, and `m_Index` does not move.

Edge cases are unchanged because the walk is the same. That covers a header split across three chunks, a first chunk fully consumed by the size, and an empty list where the loop never runs and the count stays 0. Locking is the same too: the helper takes `lock (m_DataList)` exactly as both readers did. The 4-byte header length stays inline as before, and I do not introduce a constant.

A test should pin down the split cases through the public entry points. Existing tests already feed `_OnConnect`, a `"0000"` chunk and then 14-character slices to `_OnReceive`, which splits headers across chunks. A good test would also check that a packet whose id header straddles two chunks after a partial size dispatches the same handler as a packet delivered in one chunk. It should also check that a buffer with only a partial header leaves `m_PacketSize` at -1 until more data arrives.

@@ -177,8 +177,17 @@
     int _GetPacketSize()
     {
         byte[] size = new byte[4];
+        if (_ReadHeaderField(size))
+            return BitConverter.ToInt32(size, 0);
+        return -1;
+    }
+
+    // Fills `field` with the next 4 unread bytes and advances `m_Index` past them. Returns false,
+    // leaving `m_Index` unchanged, when fewer than 4 bytes are buffered.
+    bool _ReadHeaderField(byte[] field)
+    {
         int index = m_Index;
-        int size_index = 0;
+        int field_index = 0;
 
         lock (m_DataList)
         {
@@ -186,14 +195,14 @@
             {
                 // The 4 bytes may span chunk boundaries, so copying resumes in the next chunk
                 // where the previous one ended.
-                while (index < bytes.Length && size_index < 4 )
+                while (index < bytes.Length && field_index < 4 )
                 {
-                    size[size_index] = bytes[index];
-                    size_index++;
+                    field[field_index] = bytes[index];
+                    field_index++;
                     index++;
                 }
 
-                if (size_index == 4)
+                if (field_index == 4)
                     break;
 
                 // Rebases the offset for the next chunk; if `m_Index` already lies past the first
@@ -201,48 +210,25 @@
                 index -= bytes.Length;
             }
         }
-        if (size_index >= 4)
+        if (field_index >= 4)
         {
             // Chunks are not removed here, so `m_Index` may point beyond the first chunk until
             // `_GetPacketData` drops it.
             m_Index += 4;
             // Reversing the bytes makes the first received byte the most significant on a
             // little-endian platform.
-            Array.Reverse(size);
-            return BitConverter.ToInt32(size, 0);
+            Array.Reverse(field);
+            return true;
         }
         
-        return -1;
+        return false;
     }
 
     uint _GetPacketID()
     {
         byte[] id = new byte[4];
-        int index = m_Index;
-        int type_index = 0;
-
-        lock (m_DataList)
-        {
-            foreach (byte[] bytes in m_DataList)
-            {
-                while (index < bytes.Length && type_index < 4)
-                {
-                    id[type_index] = bytes[index];
-                    type_index++;
-                    index++;
-                }
-
-                if (type_index == 4)
-                    break;
-                index -= bytes.Length;
-            }
-        }
-        if (type_index >= 4)
-        {
-            m_Index += 4;
-            Array.Reverse(id);
+        if (_ReadHeaderField(id))
             return BitConverter.ToUInt32(id, 0);
-        }
 
         // Returns 0 when fewer than 4 bytes are buffered, without advancing `m_Index`.
         return 0;
